The per-frame cooking code in Shop5KaoqiangControl is hard to follow. Counting down, finishing, burning and guide handling are nested inside one another, and the path to the current target is spelled out on almost every line. The chapter 4 guide check is written out three times with bare step numbers, and the swap between the static image and the dragged copy is written twice. Please tidy this so each rule is stated once and the countdowns can be read at a glance. Cooking, burning, guide progress, sounds and the public methods must behave exactly as they do today.

The heart of this component is a pair of countdowns. While the tool is held and the target is ready, makeTime falls until the target is marked done, and after that failTime falls until it is marked burned. That is a small idea, but the present code buries it. The consequences of each countdown sit inside the branch that does the counting, so a reader has to get through sounds, guide steps, activity handling and an achievement update before seeing that the two branches have the same shape.

The second source of noise is the path to the target. Shop5SushiMakeManager.instance.tempShop5SushiMake appears twice in the entry condition, where the manager is also tested by itself, then in the isBurned test, the isDone test and each of the four statements that change the target's state. None of those repetitions carries information. They only make it harder to notice that the same object is meant throughout.

The third is the guide. Three places ask whether a guide is running, whether chapter 4 is selected and whether guide5Index has a certain value. touchDown does it with 32, split over two nested ifs, while the finishing branch and the release code do it with 33 in a single condition. The numbers are unexplained, and because the shapes differ it takes a moment to see that this is one question with a different step. If the chapter rule ever changes, three conditions have to change together.

I want the countdowns to stay in Update and their consequences to move out. Update then keeps the subtraction and the comparison with zero, and hands over to finishMaking or burnTarget when a timer has run out. I considered moving the whole countdown into helpers as well, but the subtraction and the prop check are exactly what someone reading Update wants to see, and the existing comments already explain them well where they stand. Moving them would only add a jump.

The finishing branch needs care because it contains a return. At guide step 33 it advances the guide, calls touchUp and leaves Update at once, so whatever follows the countdown is skipped for that frame. A plain void helper would lose that. I let finishMaking return true only in the guide case, and Update returns when makeTime <= 0 and finishMaking() is true. The short circuit means the helper never runs while time is left. Testing isDrag afterwards would be another way to detect the release, but it would infer the event from a side effect, and an explicit result is clearer.

In Update I take the target into a local once, using null when there is no manager. The entry condition then becomes target && target.isManyuZuheDone, which still relies on the same truth test the code uses today. A missing manager, a missing target and a target that is not ready all fail the condition just as before. I use var because the surrounding code never spells the target's type, and the inference is unambiguous with null as the other arm.

The two helpers read the target again instead of receiving it. For burnTarget this matters slightly: GameHUD.instance.endActivity() runs first, and today the target is looked up only after that call. Taking the local just before setManyuState(2) keeps that order. The one remaining difference is that the flag is set on the same object that received setManyuState, without a second lookup. That would only matter if setManyuState replaced the manager's current target, which is improbable for a call that sets a display state, though it is worth a quick look.

A worked case for finishing: suppose makeTime is 0.01 and the frame takes 0.02 seconds. The present lines bring it to -0.01, play sfx_cooking_over if there is a MusicControl, call setManyuState(1) and set isDone. Outside the guide, execution then continues in Update. With the new lines the subtraction is the same, finishMaking does the same three things in the same order, isGuideStep(guide_cook) is false, the helper returns false and Update carries on. At chapter 4 step 33 both versions call nextStep, then touchUp, then leave Update.

The same numbers work for burning. With failTime at 0.01, no prop selected and the same frame length, failTime becomes -0.01. Both versions end the activity only in activity mode with gameType 2, report task_80, play sfx_burnt if possible, call setManyuState(2) and set isBurned. If the prop flag is set, failTime stays at 0.01 and burnTarget is not reached, because that check remains in Update untouched.

In touchDown the nested guide test can be flattened, but not by simply attaching the old else to the combined condition. That would move the dragged copy under the canvas during every guide step other than 32. The second branch therefore has to ask for !GuideManange.isDoGuide explicitly. With a guide at chapter 4 step 32, both forms call nextStep and leave the parent alone. With a guide at step 10, both forms do neither. With no guide running, both forms reparent to the canvas.

The order of nextStep and touchUp at the end of a guided cook must also stay. touchUp calls resetPoint, which steps the guide back if the index is still 33, so what happens there depends on what nextStep has already done to the index. I expect nextStep to move it on, but I do not need to rely on that. The calls keep their sequence and the release check is evaluated at the same moment, so whatever happens today happens afterwards too.

Swapping the static image for the dragged copy is a single action with two directions, so I give it one small method with a boolean. Picking up hides img_kaoqiang and shows the copy, and releasing does the opposite, with the image handled first in both cases as now. The collider and isDrag stay outside it, since touchDown sets them itself and they concern input, not what is displayed. The two guide numbers become named constants beside the animation names, with a comment saying what each step waits for.

Nothing callers use changes. Tests in the program call touchDown and touchUp directly and read img_kaoqiang.activeSelf, and those members keep their names, signatures and effects. Everything I introduce is private, so neither the inspector nor another script has to be adjusted. The comments that explain the countdowns still hold where they stand, and the one about guide step 33 moves along with the code it describes.

Tests should pin down the places where a slip would be easy. One should finish a target at guide step 33 and check that the tool is released and isDone is set, and another should finish outside the guide and check that the hold continues and failTime starts to fall. A third should call touchDown during a guide at a step other than 32 and confirm that the copy keeps its parent. A burn test with the prop flag both on and off would cover the remaining branch.

@@ -13,6 +13,11 @@
 	const string sp_idle = "idle";
 	const string sp_open = "touch";
 
+	// Chapter 4 guide steps this tool takes part in: the first waits for the tool to be picked
+	// up, the second for the target to be finished in one hold.
+	const int guide_pickUp = 32;
+	const int guide_cook = 33;
+
 	string tempAction = string.Empty;
 
 	public ShopUpgradeData myData;
@@ -85,34 +90,20 @@
             updatePoint();
             // While dragging, the tool follows the pointer each frame. It acts on the target only
             // once isManyuZuheDone is set; otherwise it shows idle.
-            if (Shop5SushiMakeManager.instance && Shop5SushiMakeManager.instance.tempShop5SushiMake && Shop5SushiMakeManager.instance.tempShop5SushiMake.isManyuZuheDone)
+            var target = Shop5SushiMakeManager.instance ? Shop5SushiMakeManager.instance.tempShop5SushiMake : null;
+            if (target && target.isManyuZuheDone)
             {
-                if (!Shop5SushiMakeManager.instance.tempShop5SushiMake.isBurned)
+                if (!target.isBurned)
                 {
-                    if (!Shop5SushiMakeManager.instance.tempShop5SushiMake.isDone)
+                    if (!target.isDone)
                     {
                         // With a make time of 8, the target is marked done after 8 seconds of
                         // holding. setManyuState(1) is applied once, because isDone sends later
                         // frames to the burn branch.
                         makeTime -= Time.deltaTime;
-                        if (makeTime <= 0)
+                        if (makeTime <= 0 && finishMaking())
                         {
-                            if (MusicControl.instance)
-                            {
-                                MusicControl.instance.playSound(MusicControl.soundName.sfx_cooking_over);
-                            }
-
-                            Shop5SushiMakeManager.instance.tempShop5SushiMake.setManyuState(1);
-                            Shop5SushiMakeManager.instance.tempShop5SushiMake.isDone = true;
-
-                            // In chapter 4 guide step 33, finishing advances the guide and
-                            // releases the tool, so no burn countdown follows.
-                            if (GuideManange.isDoGuide && GameBean.select_chapter == 4 && GuideManange.guide5Index == 33)
-                            {
-                                GuideShop5.instance.nextStep();
-                                touchUp();
-                                return;
-                            }
+                            return;
                         }
                     }
                     else
@@ -127,17 +118,7 @@
                         // countdowns. In activity mode with gameType 2, the activity also ends.
                         if (failTime <= 0)
                         {
-                            if (ActivityMananger.isPlayActivityMode && GameManager.gameType == 2)
-                            {
-                                GameHUD.instance.endActivity();
-                            }
-                            TaskShop.updateAchievementTask("task_80", 1, false);
-                            if (MusicControl.instance)
-                            {
-                                MusicControl.instance.playSound(sfx_burnt);
-                            }
-                            Shop5SushiMakeManager.instance.tempShop5SushiMake.setManyuState(2);
-                            Shop5SushiMakeManager.instance.tempShop5SushiMake.isBurned = true;
+                            burnTarget();
                         }
                     }
                 }
@@ -152,6 +133,53 @@
     }
 
     /// <summary>
+    /// Marks the target done after makeTime has run out. Returns true when the guide released the
+    /// tool, in which case Update must stop for this frame.
+    /// </summary>
+    bool finishMaking()
+    {
+        if (MusicControl.instance)
+        {
+            MusicControl.instance.playSound(MusicControl.soundName.sfx_cooking_over);
+        }
+
+        var target = Shop5SushiMakeManager.instance.tempShop5SushiMake;
+        target.setManyuState(1);
+        target.isDone = true;
+
+        if (!isGuideStep(guide_cook))
+        {
+            return false;
+        }
+
+        // In chapter 4 guide step 33, finishing advances the guide and releases the tool, so no
+        // burn countdown follows.
+        GuideShop5.instance.nextStep();
+        touchUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the target burned after failTime has run out.
+    /// </summary>
+    void burnTarget()
+    {
+        if (ActivityMananger.isPlayActivityMode && GameManager.gameType == 2)
+        {
+            GameHUD.instance.endActivity();
+        }
+        TaskShop.updateAchievementTask("task_80", 1, false);
+        if (MusicControl.instance)
+        {
+            MusicControl.instance.playSound(sfx_burnt);
+        }
+
+        var target = Shop5SushiMakeManager.instance.tempShop5SushiMake;
+        target.setManyuState(2);
+        target.isBurned = true;
+    }
+
+    /// <summary>
     /// Hides the static image, shows the draggable spine copy and disables the collider until
     /// release. Outside the guide the copy moves under the canvas; during a guide it stays under
     /// this object.
@@ -159,24 +187,29 @@
     public void touchDown() {
         isDrag = true;
         mPoly.enabled = false;
-        img_kaoqiang.SetActive(false);
-        drag_rectTranform.gameObject.SetActive(true);
-        if (GuideManange.isDoGuide)
-        {
-            if (GameBean.select_chapter == 4 && GuideManange.guide5Index == 32)
-            {
-                GuideShop5.instance.nextStep();
-            }
-        }
-        else {
+        showDragCopy(true);
+        if (isGuideStep(guide_pickUp))
+        {
+            GuideShop5.instance.nextStep();
+        }
+        else if (!GuideManange.isDoGuide)
+        {
             drag_rectTranform.SetParent(GameManager.instance.mCanvas.transform);
         }
     }
 
 	public void touchUp(){
-		img_kaoqiang.SetActive(true);
-        drag_rectTranform.gameObject.SetActive(false);
+		showDragCopy(false);
 		resetPoint();
+    }
+
+    /// <summary>
+    /// Shows either the draggable spine copy or the static image, never both.
+    /// </summary>
+    void showDragCopy(bool show)
+    {
+        img_kaoqiang.SetActive(!show);
+        drag_rectTranform.gameObject.SetActive(show);
     }
 
 	public void setAction(string action){
@@ -221,9 +254,17 @@
 
         // Releasing the tool during guide step 33 moves the guide back one step. This also happens
         // after the automatic release in Update.
-        if (GuideManange.isDoGuide && GameBean.select_chapter == 4 && GuideManange.guide5Index == 33)
+        if (isGuideStep(guide_cook))
         {
             GuideShop5.instance.backStep();
         }
     }
+
+    /// <summary>
+    /// True while the chapter 4 guide is running and stands at the given step.
+    /// </summary>
+    bool isGuideStep(int step)
+    {
+        return GuideManange.isDoGuide && GameBean.select_chapter == 4 && GuideManange.guide5Index == step;
+    }
 }
